Appending ID-card records to an .xls workbook goes wrong when card types are mixed. A record with as many fields as the header, but different ones, lands under the wrong headings. A record with a different number of fields sends all earlier rows to a timestamped backup and restarts the workbook. Each value should sit under the heading that names its field. Fields the sheet lacks should gain a heading to the right, with existing rows left in place and no backup file made. The picture link should stay under its own heading. Workbooks whose headings already match must keep their layout.

AppendExcel decides whether a record fits a workbook by one number. It compares sheetTitle.PhysicalNumberOfCells with the entry count of the dictionary, and if the two agree it writes the i-th value into column i. Nothing looks at what the heading in column i says. That is safe only while every record in the file comes from the same kind of card, and the templates offered by the SDK are exactly what makes that assumption weak.

Take a sheet headed Name, Number, Link and a record with Name = "A", Plate = "AB-12" and an empty Link. Both sides count three, so the present lines accept the record and put "AB-12" in column 1, under Number. No error is raised and the method returns true. Someone reading the sheet later has no way to tell that this number is a plate.

The other branch is loud rather than wrong, but it is just as awkward. With eight headings and a record of nine entries, the file is copied to a name carrying the current time, deleted, and recreated with nine headings and the one new row. The earlier rows survive only in the copy. A user who alternates between two card types with different field counts gets a new backup at every switch, and never a single workbook holding all the records.

That branch also has a fragile step. The backup name is precise to the second and File.Copy is called without permission to overwrite, so two rebuilds of the same file within one second make the second copy throw. The exception goes to the catch block, and the record is not written. This is a rare case, but it disappears along with the need to rebuild.

The root of both problems is that the header is treated as a width instead of a set of names. The dictionary already carries the field names and row 0 already stores them as text, so the information needed to line things up is present on both sides. I want a map from heading text to column index, built from row 0, and I want each value written to the column its key maps to.

The smallest correction would be to keep the rebuild and merely compare names instead of counts. That stops the misplaced values, but it makes the rebuild more frequent, because records that happen to agree in count would now trigger it too. Since values will be placed by name anyway, there is no longer a reason to keep records of different shape apart. Growing the header is the better fit, and it means the existing file is never deleted on the way.

New headings go to the right of the last used column. For the example above, Plate becomes column 3 and the new row has cells in columns 0, 2 and 3, with nothing under Number. For the record of nine entries that shares eight headings with the sheet, the ninth lands in column 8 and all earlier rows stay where they are, simply without a cell in that column. I considered slotting new fields in before the link, but that would mean shifting cells and hyperlinks in every stored row for a purely cosmetic gain.

The consequence is that the link column is no longer guaranteed to be the last one in the sheet. It is still the record's last entry, which is the convention the class works with, so I look up the column of the last key instead of using count - 1. The present condition hyperlinkField > 0 really means that the record has at least two entries, and I express it as count > 1. Otherwise the guard would start depending on where the heading happens to sit.

Workbooks with no headings matter here, because the program creates empty ones ahead of time by calling CreateExcel with an empty dictionary. Today the first record finds zero header cells, skips the backup, deletes the file and builds it again. With the map approach, the same record finds no headings and adds its own from column 0 onwards in dictionary order. The finished sheet has the same layout, and the file is only rewritten by the normal save at the end.

CreateExcel needs the same operation, since writing a header from scratch is just adding every key to an empty row. I let it share the routine, and the bold black font on fill index 34 moves into a small helper so that headings added later look like the original ones. Its signature stays as it is, because other parts of the program call it directly. The style is created only when a heading is actually added, so ordinary appends do not pile up unused title styles in the file.

A few header oddities deserve a decision. If a heading appears twice, the column met first is used, which avoids an exception from adding the same key again. Matching is exact, so a heading that someone renames in the workbook no longer receives that field, and the field gets a fresh column under its own name. The same holds for the link heading if the interface language changes between appends. That is a visible difference from filling by position, but it follows from trusting the names.

An empty record also behaves better. At present a dictionary with no entries differs from any populated header, so it causes a backup and leaves a blank workbook. With the new lines it adds no headings and writes no values, and the earlier rows are untouched. The .xls format caps a sheet at 256 columns. Passing that would throw inside the try block before the file is saved, so the workbook on disk would stay intact. I do not expect card templates to come close.

Rows that have already been written under the wrong heading are not repaired, since nothing in the file says which ones they are. Old timestamped backups are left alone as well, and no attempt is made to merge them back. The width adjustment has to follow the map too: looping up to the record's entry count would miss columns beyond it, so I size every mapped column.

Tests should pin the equal-count case first: after appending the Plate record to the Name, Number, Link sheet, column 1 is empty in the new row and "AB-12" sits under a Plate heading in column 3. Next comes a record with an extra field, checking that earlier rows remain and that no second file appears in the folder. A workbook made from an empty dictionary should end up with its headings in record order. Finally, an Excel_JPG append to a grown sheet should put the hyperlink under the link heading, and a repeated append of the same shape should add no columns.

@@ -5,7 +5,7 @@
  * hyperlink-title entry. AppendData then routes that dictionary by file ending to AppendText or
  * AppendExcel, and both treat the last entry as the link slot that receives the saved image path.
  * In the workbook, CreateExcel writes the dictionary keys as the header row, and AppendExcel
- * writes each record's values in the same position order.
+ * writes each value under the heading that bears its key, adding any heading the sheet lacks.
  */
 using SoltaRix.Enums;
 using SoltaRix.Helpers;
@@ -188,10 +188,10 @@
 
         /// <summary>
         /// Opens the workbook at filePath, or creates it with a header, then appends one row of
-        /// values. If the header's cell count differs from the record's entry count, the file is
-        /// copied to a timestamped backup (only when the header has cells), deleted and recreated
-        /// with the new header. This keeps rows of different shape out of the same sheet. Any
-        /// exception is logged and returns false.
+        /// values, each under the heading that equals its key. Keys without a heading get a new
+        /// column to the right of the existing ones, so records of different card types share one
+        /// sheet and earlier rows stay where they are. Any exception is logged and returns false;
+        /// an existing file is only rewritten by the save at the end.
         /// </summary>
         public bool AppendExcel(string filePath, string dstPath, OutputFormatEnum OutputFormat, Dictionary<string, string> collection)
         {
@@ -211,28 +211,15 @@
                 }
                 else
                 {
-                    // CreateExcel already writes the new file to disk, so its header matches the
-                    // record and the rebuild below is skipped.
+                    // CreateExcel already writes the new file to disk with a heading for every key
+                    // of this record, so no column is added below.
                     workbook = CreateExcel(filePath, collection);
                 }
                 sheet = workbook.GetSheet(ExcelSheet);
                 sheetTitle = sheet.GetRow(0);
-                // Example: a file with 8 header cells and a record of 9 entries triggers the
-                // backup and a fresh file holding only the new header.
-                if (sheetTitle.PhysicalNumberOfCells != count)
-                {
-                    if (sheetTitle.PhysicalNumberOfCells > 0)
-                    {
-                        //backup
-                        File.Copy(filePath, filePath.Replace(".xls", "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls"));
-                    }
-                    // After this the earlier rows exist only in the backup copy, and no copy is
-                    // made when the header row had no cells.
-                    File.Delete(filePath);
-                    workbook = CreateExcel(filePath, collection);
-                    sheet = workbook.GetSheet(ExcelSheet);
-                    sheetTitle = sheet.GetRow(0);
-                }
+                // Example: headings Name, Number, Link and a record with Name, Plate, Link add
+                // "Plate" as column 3; the new row then has no cell under Number.
+                Dictionary<string, int> columns = EnsureColumns(workbook, sheetTitle, collection.Keys);
                 // Clears empty rows left in the sheet, skipping missing ones, before the new row is
                 // appended at LastRowNum + 1.
                 for (int row = 1; row <= sheet.LastRowNum; row++)
@@ -247,21 +234,21 @@
                 // its first record in row 1.
                 int rowCount = sheet.LastRowNum + 1;
                 var sheetContent = sheet.CreateRow(rowCount);
-                // The link always goes in the last column, matching the entry that Recognise or
-                // AppendData put at the end.
-                int hyperlinkField = count - 1;
-                for (int i = 0; i < count; ++i)
-                {
-                    ICell cell = sheetContent.CreateCell(i);
-                    // Values are placed by position, so column i holds the i-th value; no key is
-                    // looked up against the header.
-                    cell.SetCellValue(collection.Values.ElementAt(i));
+                foreach (var field in collection)
+                {
+                    // Values are placed by heading, so the order of the record's entries does not
+                    // have to match the order of the columns.
+                    ICell cell = sheetContent.CreateCell(columns[field.Key]);
+                    cell.SetCellValue(field.Value);
                 }
                 // This runs only for Excel_JPG with at least two entries and a saved image path.
-                // The text already written to the last column is replaced by a blue, underlined
+                // The text already written to the link column is replaced by a blue, underlined
                 // cell holding the path, with a URL hyperlink to it.
-                if (OutputFormat == OutputFormatEnum.Excel_JPG && hyperlinkField > 0 && !string.IsNullOrEmpty(dstPath))
-                {
+                if (OutputFormat == OutputFormatEnum.Excel_JPG && count > 1 && !string.IsNullOrEmpty(dstPath))
+                {
+                    // The link slot is the record's last entry, as Recognise or AppendData left it.
+                    // Its column is not the sheet's last one once other fields were added after it.
+                    int hyperlinkField = columns[collection.Keys.Last()];
                     var contentStyle = workbook.CreateCellStyle();
                     contentStyle.VerticalAlignment = VerticalAlignment.Center;
                     var contentFont = workbook.CreateFont();
@@ -276,9 +263,9 @@
                     cell1.Hyperlink = link;
                     cell1.CellStyle = contentStyle;
                 }
-                for (int i = 0; i < count; ++i)
-                {
-                    sheet.AutoSizeColumn(i);
+                foreach (int column in columns.Values)
+                {
+                    sheet.AutoSizeColumn(column);
                 }
                 // FileMode.Create rewrites the whole file from the in-memory workbook, which still
                 // holds the earlier rows read at the start.
@@ -307,23 +294,8 @@
             try
             {
                 var sheet = hssfworkbook.CreateSheet(ExcelSheet);
-                sheet.CreateRow(0);
-
-                ICellStyle titleCellStyle = hssfworkbook.CreateCellStyle();
-                titleCellStyle.FillForegroundColor = 34;
-                titleCellStyle.FillPattern = FillPattern.SolidForeground;
-                IFont font = hssfworkbook.CreateFont();
-                font.Color = HSSFColor.Black.Index;
-                font.IsBold = true;
-                titleCellStyle.SetFont(font);
-
-                IRow sheetTitle = sheet.GetRow(0);
-                for (int i = 0; i < collection.Count; ++i)
-                {
-                    // HSSFCellUtil.CreateCell stores the key as the cell's string value.
-                    ICell cell = HSSFCellUtil.CreateCell(sheetTitle, i, collection.Keys.ElementAt(i));
-                    cell.CellStyle = titleCellStyle;
-                }
+                // The row is empty, so every key gets a heading, starting at column 0.
+                EnsureColumns(hssfworkbook, sheet.CreateRow(0), collection.Keys);
                 //Write the stream data of workbook to the root directory
                 var file = new FileStream(excelPath, FileMode.Create);
                 hssfworkbook.Write(file);
@@ -334,6 +306,52 @@
                 LogHelper.LogError(ex);
             }
             return hssfworkbook;
+        }
+
+        /// <summary>
+        /// Maps each heading of the title row to its column index and adds a heading, to the right
+        /// of the last used column, for every key that has none. Existing headings are not moved.
+        /// </summary>
+        private static Dictionary<string, int> EnsureColumns(HSSFWorkbook workbook, IRow sheetTitle, IEnumerable<string> keys)
+        {
+            var columns = new Dictionary<string, int>();
+            int nextColumn = 0;
+            foreach (ICell cell in sheetTitle.Cells)
+            {
+                string title = cell.ToString();
+                // A heading that appears twice keeps the column met first.
+                if (!columns.ContainsKey(title)) { columns.Add(title, cell.ColumnIndex); }
+                nextColumn = Math.Max(nextColumn, cell.ColumnIndex + 1);
+            }
+
+            // Created on first need, so appending a known record adds no unused style to the file.
+            ICellStyle titleCellStyle = null;
+            foreach (string key in keys)
+            {
+                if (columns.ContainsKey(key)) continue;
+                if (titleCellStyle == null) { titleCellStyle = CreateTitleStyle(workbook); }
+                // HSSFCellUtil.CreateCell stores the key as the cell's string value.
+                ICell cell = HSSFCellUtil.CreateCell(sheetTitle, nextColumn, key);
+                cell.CellStyle = titleCellStyle;
+                columns.Add(key, nextColumn);
+                nextColumn++;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Heading style: bold black text on a solid fill of palette index 34.
+        /// </summary>
+        private static ICellStyle CreateTitleStyle(HSSFWorkbook workbook)
+        {
+            ICellStyle titleCellStyle = workbook.CreateCellStyle();
+            titleCellStyle.FillForegroundColor = 34;
+            titleCellStyle.FillPattern = FillPattern.SolidForeground;
+            IFont font = workbook.CreateFont();
+            font.Color = HSSFColor.Black.Index;
+            font.IsBold = true;
+            titleCellStyle.SetFont(font);
+            return titleCellStyle;
         }
 
         /// <summary>
